An address can only be handled one field at a time. Code that wants to empty an address has to assign null to all seven properties itself, and nothing on the object says whether an address holds any content. Each caller therefore keeps its own list of fields, which can go wrong as soon as a field is forgotten or added. Let an address empty itself in one call and report whether all of its fields are blank, counting whitespace as blank. The existing properties, their cell numbers and the way the list fills and writes addresses must stay as they are.

The class describes itself as an editable child for one address, with seven string properties kept in CSLA's managed fields and a twelve-digit DisplayName on each. What it offers is those properties and nothing that treats them as a whole. CrsGroupControl already feels this: it empties an address by setting AddressType, AddressTypeText, CountryText, CountryCode, FixAddress, FixAddressAdd and FreeAddress to null one after another. The knowledge of which fields make up an address belongs here, next to their registration, and not in a screen.

I want two members, ClearAddress and IsBlank, that both walk one array of the registered fields. The alternative is to write out seven assignments in one and seven tests in the other, but then a future eighth field could be added to one and missed in the other. With a single array there is one place to extend. The comment on AddressType already explains how the cell numbers run, one per field, so that is the natural spot to remind whoever adds the next one.

Both have to be methods. The header says CrsAddressEditList finds cell numbers by reflecting over the properties, so a public property called IsBlank would enter that scan without being a cell. I have not checked how the list treats a property that has no attribute, and a method avoids the question altogether. The array is a private static field, so it is no property either and is not part of any instance's state.

Where the array sits matters. C# runs static field initializers in textual order, and each PropertyInfo is itself a static field set by RegisterProperty. An array placed at the top of the class, where it would read more nicely, would capture seven nulls and fail on first use. It therefore goes after AddressType, the last of the seven, and the comment says why, because moving it up looks like a harmless tidy-up.

For clearing I stay with SetProperty and pass null, which is what the AddressType setter does when a caller assigns null to it. Authorization, rule checks and change tracking then work as they do for a single assignment. LoadProperty would be shorter on events but would leave the object looking untouched, so an emptied address might not be saved. One small difference is the order: I clear in cell-number order, while CrsGroupControl begins with AddressType. That control is not affected unless it moves to the new method, and then only the order of change notifications would differ.

For the blank test I prefer ReadProperty to GetProperty. GetProperty applies read authorization and can hand back a default when reading is denied, which would make a filled address look blank. A caller that drops blank rows on that answer would lose data. The result only reveals whether something is there, not what it is. I use IsNullOrWhiteSpace, so null, an empty string and spaces all count the same, and it does not matter in which form CSLA keeps a cleared string.

Take an address whose CountryCode is "DE" and whose other fields are null. Today a caller must inspect seven properties to learn that it has content, and make seven assignments to empty it. With the new members IsBlank returns false, ClearAddress empties it, and IsBlank then returns true. An address whose only value is three spaces in FreeAddress gives true straight away, although a plain comparison of that property with null says it is filled. A country alone, or an address type alone, is still content, so I make no exception for either.

A test should fill each of the seven fields in turn, leaving the rest unset, and expect IsBlank to be false each time; that catches a field missing from the array. It should then clear a fully filled address and check every property as well as IsBlank, and confirm that the object is marked dirty. A whitespace-only case and a fresh object complete it. A check that the set of twelve-digit DisplayName values is still the same seven would guard the contract with the list.

@@ -3,11 +3,13 @@
  * fields. Each property carries a twelve-digit DisplayName that CrsAddressEditList reads by
  * reflection as its cell number, so the list can fill the object from a cell dictionary and write
  * it back. Going through GetProperty and SetProperty lets CSLA apply authorization and rule checks
- * and track changes.
+ * and track changes. ClearAddress and IsBlank treat the seven fields as one address; they are
+ * methods, not properties, so that the list's reflection over properties never meets them.
  */
 using System;
 using Csla;
 using System.ComponentModel;
+using System.Linq;
 
 namespace DrasaVex.Domain.CrsDocument.Edit
 {
@@ -112,7 +114,8 @@
         public static readonly PropertyInfo<string> AddressTypeProperty = RegisterProperty<string>(c => c.AddressType);
         /// <summary>
         /// All seven cell numbers share the prefix 0100043000 and differ only in the last two
-        /// digits, one per field.
+        /// digits, one per field. A further field also has to be listed in AddressFields below,
+        /// or ClearAddress and IsBlank will overlook it.
         /// </summary>
         [DisplayName("010004300007")]
         public string AddressType
@@ -126,5 +129,42 @@
                 SetProperty(AddressTypeProperty, value);
             }
         }
+
+        /// <summary>
+        /// The seven address fields in cell-number order. Static initializers run in textual
+        /// order, so this array must stay below every PropertyInfo it names; placed above them
+        /// it would hold only nulls.
+        /// </summary>
+        private static readonly PropertyInfo<string>[] AddressFields =
+        {
+            AddressTypeTextProperty,
+            CountryTextProperty,
+            CountryCodeProperty,
+            FixAddressProperty,
+            FixAddressAddProperty,
+            FreeAddressProperty,
+            AddressTypeProperty
+        };
+
+        /// <summary>
+        /// Empties all seven fields, with the same effect as assigning null to each property.
+        /// </summary>
+        public void ClearAddress()
+        {
+            foreach (PropertyInfo<string> field in AddressFields)
+            {
+                SetProperty(field, null);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when none of the seven fields holds anything but whitespace.
+        /// </summary>
+        public bool IsBlank()
+        {
+            // ReadProperty skips the read authorization of GetProperty, so a field the user may
+            // not read is not mistaken for an empty one.
+            return AddressFields.All(field => string.IsNullOrWhiteSpace(ReadProperty(field)));
+        }
     }
 }
